Counted lists nested three deep can only be read when the items are uint, through readLoopUInt3. Bool, string, byte, short, ushort and int stop at two levels, so config or message data that needs a third level in one of those types has no reader that returns it in its real type.

Please offer three-level reading for those six item types as well, under names that follow readLoopUInt3. Each level must carry its own ushort count, and a count of 0 must give an empty array. Existing readers must keep their results, and the comments should state the coverage.

The header comment describes one scheme for the whole class. A flat reader takes a ushort count, allocates an array of that length and fills it, and the 2 and 3 readers call the next flatter reader once per outer slot. Nothing in that scheme depends on the item type. The depth does, though: the two-level form exists for bool, string, byte, short, ushort, int and uint, while the three-level form exists only as readLoopUInt3.

That gap matters because the nesting is part of the data. A table author who needs groups of rows of signed numbers, or groups of rows of strings, can describe such a list perfectly well in the same counted form. On the reading side there is then no method that takes it apart. The program already relies on the third level for uint: SysDataRead fills advance_needs from readLoopUInt3, and DataUtil calls the same reader. So the depth itself is in use, and only the choice of item type is narrow.

Suppose a stream holds int data with outer count 1, then row count 2, then a first row with count 2 and the items 7 and 9, then a second row with count 0. I assume the usual widths in proto_util, two bytes for a ushort and four for an int, which still has to be checked there. The whole list is then 16 bytes.

Today the deepest reader for int is readLoopInt2. It takes the outer count 1 and makes one row, and the flat reader below it takes the 2 meant as a row count as an item count. It then reads two ints from the wrong position: the first straddles the real item count and half of the 7, the second half of the 7 and half of the 9. The caller gets one row of two meaningless numbers, and 4 bytes stay behind to spoil whatever is read next. No error need appear at that point.

With readLoopInt3 the same stream is read as intended. The outer count 1 makes one slot, and that slot is a whole readLoopInt2 result: two rows, the first holding 7 and 9, the second empty. All 16 bytes are used, so the next field starts where it should.

There is a workaround for int, which is to read with readLoopUInt3 and cast. For 7 and 9 it gives the right numbers, provided signed and unsigned reads use the same width and byte order, as they probably do. A stored -1 would come back as 4294967295 until each item is cast, and the caller would have to walk three levels to do it. For strings and bools there is no such trick at all, and for short and ushort the item width differs. I therefore want proper readers and not a hint in a comment.

The second example is bool data with outer count 2, then row count 1, item count 1 and the value true, then row count 0. readLoopBool3 gives an array of two slots. The first has one row holding true, and the second has length zero. The empty slot comes from readLoopBool2 allocating by its count, so it is an empty array and not null, and no special case is needed for it.

I could write one generic method that takes a delegate for the next flatter reader and let every type go through it. That would be shorter, but it would be the only method of its kind in a class where each reader is a plain loop with a concrete return type. Callers also pick a reader by name and assign the result directly. Six explicit methods cost more lines, but they look like the code around them and can be checked against it by eye.

I also consider providing only readLoopInt3, since signed numbers are the likeliest need. That would leave the same question open for the other five types and make the coverage harder to remember. With all six in place the rule becomes simple: every item type read here has the flat, 2 and 3 forms. I put that sentence in the header comment, because it is the fact a person adding a new item type should know.

Each new method goes directly after the two-level reader of its own type. readLoopUInt3 is the model for the names, the parameter and the jagged return type. Inside, each one allocates the outer array from proto_util.readUShort and fills each slot with a call to its two-level sibling. No new call into proto_util is needed, so I do not depend on anything there that the class does not use already.

The comments need some care. The text on readLoopUInt3 says that it adds one more level, which reads as if it were the only one at that depth. It should refer to the other 3 readers, as the text on readLoopUInt2 already does for the 2 readers. The new methods get short summaries that say something specific, such as how many counts stand before the first string, or that in ushort data counts and items look alike in the stream and only the nesting tells them apart.

For callers the change is purely additive. No existing signature, loop or return value is touched, so the calls in SysDataRead and DataUtil get what they get today. The layout is not altered either: the new methods read the counted form that the class already describes. DataUtil does not begin to use them by itself, however. Its choice of reader for script-described messages probably needs a case for each new type once a message wants one, and whatever produces the data has to emit the extra count level. Both are separate work.

Size and failure behaviour follow from the existing form. Each count is a ushort, so each level holds at most 65535 slots. If the stream ends early, the outcome is whatever proto_util does at the end of a stream, as it is for the flatter readers, since the new loops catch nothing and check nothing of their own. Consistency matters more to me here than a different rule at one depth.

A test should build a small stream for each of the six types with rows of unequal length, at least one empty row and one empty outer slot, and compare the full jagged result. It should also assert that the stream position ends exactly at the last byte, since a wrong level shows up there even when the numbers happen to look plausible. For short and int a negative item belongs in the data, and for every type an outer count of 0 should give an array of length zero. One existing readLoopUInt3 case beside these would confirm that all the three-level readers agree on the layout.

@@ -2,7 +2,8 @@
  * Turns counted lists in a stream into plain arrays. Each flat reader reads a ushort count,
  * allocates an array of exactly that length and fills it item by item through proto_util. The 2
  * and 3 readers call the next flatter reader once per outer slot, so each inner array carries its
- * own count.
+ * own count. Every item type read here comes in all three depths: flat, 2 and 3. A new item type
+ * should bring all three as well.
  */
 using System.IO;
 
@@ -107,6 +108,21 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Adds one more level: each outer slot is a whole readLoopBool2 result with its own row
+		/// count. For example, outer count 2, then row count 1, item count 1 and one bool, then row
+		/// count 0, gives a first slot of one row and an empty second slot.
+		/// </summary>
+		public static bool[][][] readLoopBool3(MemoryStream ms)
+		{
+			var arr = new bool[proto_util.readUShort(ms)][][];
+			for (int i = 0; i < arr.Length; ++i)
+			{
+				arr[i] = readLoopBool2(ms);
+			}
+			return arr;
+		}
+
 		public static string[][] readLoopString2(MemoryStream ms)
 		{
 			var arr = new string[proto_util.readUShort(ms)][];
@@ -117,6 +133,21 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Same nesting as readLoopBool3. Three counts stand before the first string: the number of
+		/// outer slots, the number of rows in the first slot and the number of strings in its first
+		/// row.
+		/// </summary>
+		public static string[][][] readLoopString3(MemoryStream ms)
+		{
+			var arr = new string[proto_util.readUShort(ms)][][];
+			for (int i = 0; i < arr.Length; ++i)
+			{
+				arr[i] = readLoopString2(ms);
+			}
+			return arr;
+		}
+
 		public static byte[][] readLoopByte2(MemoryStream ms)
 		{
 			var arr = new byte[proto_util.readUShort(ms)][];
@@ -127,6 +158,20 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Same nesting as readLoopBool3. Each innermost array is a readLoopByte result, so an outer
+		/// slot is a list of byte runs that each carry their own ushort count.
+		/// </summary>
+		public static byte[][][] readLoopByte3(MemoryStream ms)
+		{
+			var arr = new byte[proto_util.readUShort(ms)][][];
+			for (int i = 0; i < arr.Length; ++i)
+			{
+				arr[i] = readLoopByte2(ms);
+			}
+			return arr;
+		}
+
 		public static short[][] readLoopShort2(MemoryStream ms)
 		{
 			var arr = new short[proto_util.readUShort(ms)][];
@@ -137,6 +182,20 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Same nesting as readLoopBool3. Only the items are signed; the counts at all three levels
+		/// are ushort.
+		/// </summary>
+		public static short[][][] readLoopShort3(MemoryStream ms)
+		{
+			var arr = new short[proto_util.readUShort(ms)][][];
+			for (int i = 0; i < arr.Length; ++i)
+			{
+				arr[i] = readLoopShort2(ms);
+			}
+			return arr;
+		}
+
 		public static ushort[][] readLoopUShort2(MemoryStream ms)
 		{
 			var arr = new ushort[proto_util.readUShort(ms)][];
@@ -147,12 +206,41 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Same nesting as readLoopBool3. Counts and items are both read with readUShort, so they
+		/// look alike in the stream and only the nesting tells them apart. Reading such data at the
+		/// wrong depth takes counts for items.
+		/// </summary>
+		public static ushort[][][] readLoopUShort3(MemoryStream ms)
+		{
+			var arr = new ushort[proto_util.readUShort(ms)][][];
+			for (int i = 0; i < arr.Length; ++i)
+			{
+				arr[i] = readLoopUShort2(ms);
+			}
+			return arr;
+		}
+
 		public static int[][] readLoopInt2(MemoryStream ms)
 		{
 			var arr = new int[proto_util.readUShort(ms)][];
 			for (int i = 0; i < arr.Length; ++i)
 			{
 				arr[i] = readLoopInt(ms);
+			}
+			return arr;
+		}
+
+		/// <summary>
+		/// Same nesting as readLoopUInt3, with signed items. Data that may hold negative values
+		/// belongs here rather than in the uint reader.
+		/// </summary>
+		public static int[][][] readLoopInt3(MemoryStream ms)
+		{
+			var arr = new int[proto_util.readUShort(ms)][][];
+			for (int i = 0; i < arr.Length; ++i)
+			{
+				arr[i] = readLoopInt2(ms);
 			}
 			return arr;
 		}
@@ -172,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Adds one more level: each outer slot is a whole readLoopUInt2 result. Outer count 1 with
+		/// Same nesting as the other 3 readers: each outer slot is a whole readLoopUInt2 result, so
+		/// the slots may differ in row count and the rows in length. Outer count 1 with
 		/// one row holding a single uint gives a 1×1×1 array.
 		/// </summary>
 		public static uint[][][] readLoopUInt3(MemoryStream ms)
